When a key has no translation, the translator always returns the key wrapped in square brackets. Some callers want the plain key or a different marker instead. The text produced for a missing translation should be configurable, with the current bracketed form kept as the default.

GetTranslatedString builds the same "[" + translationKey + "]" text in three places. It does so when there is no ResourceManager or GetString returns null, when the lookup throws, and when the translation is null or whitespace. The bracket form is fixed in code, so a caller cannot ask for something else. One caller may want the bare key to show in a UI. Another may want a louder marker while testing translations. The null checks in Format and FormatWithCulture, which return code unchanged, suggest that the plain key was meant as a fallback at some point. GetTranslatedString never returns null, though, so those branches never run.

I want a single public, settable MissingKeyFormat string that defaults to "[{0}]". All three fallbacks should route through one private helper that formats the key with it. A composite format string fits the class, which already relies on string.Format. Placeholder {0} is the key. I format with CultureInfo.InvariantCulture so the marker does not depend on the current culture. I prefer this over a bool such as "return raw key", because it covers that case (set it to "{0}") and any custom marker too. It also keeps the class simpler than a callback would. TranslatorWithResource<T> derives from this class, so it gets the option without any other change. I also merge the catch path into the same null/whitespace check so the marker is built in only one place.

The default must reproduce today's output exactly. With no manager and key "greeting", the lookup gives "[greeting]" both now and after the change. With MissingKeyFormat set to "{0}", the same lookup gives "greeting". With "??{0}??" it gives "??greeting??". The indexer, Format and ValueWithCulture all go through GetTranslatedString, so they pick up the setting too. For Format, the marker text is itself passed to string.Format with the args. That already happens with the bracketed key today. A badly formed MissingKeyFormat throws FormatException when a missing key is looked up, which matches how the class already treats bad format strings. The header and inline comments that promise brackets need rewording.

Tests should cover three things. The default still yields "[key]" for no manager, a missing key and a whitespace value. A custom format applies in each of those cases. Setting "{0}" returns the bare key.

@@ -1,6 +1,7 @@
 /*
  * Translates keys through a .NET ResourceManager, built from a type name, passed in directly, or
- * left absent. With no manager, every lookup yields the key in brackets. A null culture lets
+ * left absent. With no manager, every lookup yields the key formatted with MissingKeyFormat
+ * (in brackets by default). A null culture lets
  * ResourceManager use the current UI culture. The Format methods call string.Format without a
  * guard, so a bad format string or too few arguments throws FormatException.
  */
@@ -13,6 +14,10 @@
 public class TranslatorWithNamesResource : ITranslator
 {
     private ResourceManager? _resource;
+
+    // Composite format for the text returned when a key has no translation; {0} is the key.
+    // Use "{0}" to get the bare key back.
+    public string MissingKeyFormat { get; set; } = "[{0}]";
     
     public TranslatorWithNamesResource(string name)
     {
@@ -91,22 +96,27 @@
             }
         }
         
-        string translatedString;
+        string? translatedString;
 
         try
         {
-            // A missing key makes GetString return null, which becomes "[key]"; a null cultureInfo
-            // makes ResourceManager use CurrentUICulture.
-            translatedString = _resource?.GetString(translationKey, cultureInfo) ?? "[" + translationKey + "]";
+            // A missing key makes GetString return null, which becomes the missing-key marker; a
+            // null cultureInfo makes ResourceManager use CurrentUICulture.
+            translatedString = _resource?.GetString(translationKey, cultureInfo);
         }
         catch
         {
             // Resource loading failures such as a missing manifest resource also yield the
-            // bracketed key.
-            translatedString = "[" + translationKey + "]";
+            // missing-key marker.
+            translatedString = null;
         }
 
-        return string.IsNullOrWhiteSpace(translatedString) ? "[" + translationKey + "]" : translatedString;
+        return string.IsNullOrWhiteSpace(translatedString) ? FormatMissingKey(translationKey) : translatedString;
 
     }
+
+    private string FormatMissingKey(string translationKey)
+    {
+        return string.Format(CultureInfo.InvariantCulture, MissingKeyFormat, translationKey);
+    }
 }
